In WriteProperties, the rules for leaving out unset document properties are repeated for each property. The two UTC timestamps carry identical blocks, and each of the five optional text values repeats the same null-or-empty test around a shared local variable. One copy can easily drift from the others, or a value can end up under the wrong element name. Please restructure this part so that each shared rule is stated once and every property still reads as one clear entry. The markup must stay exactly as it is today: same elements, order, formats and conditions for omission.

WriteProperties writes DateTwo and DateSix with two blocks that differ only in the property they read and the pooled key of the element name, -188019101 for the first and -188022436 for the second. Everything else is the same: the comparison with DateTime.MinValue, the thk call that takes the name, the thg call with the keys -187854339 and -187854398, the FormatHelper.FormatUtcTimestamp call and the closing thh. The two blocks express a single rule.

The optional text values repeat a smaller pattern more often. TextFive, TextSix, TextSeven, TextNineteen and TextOne are each assigned to the local variable text, tested with string.IsNullOrEmpty, and passed to thj with their own key. Because text is reused, each block depends on the assignment just above it. If someone adds a sixth value and forgets that assignment, the code still compiles and writes the previous property under the new name. That hazard is a stronger reason to act than the length of the method.

I want one private method per shared rule. WriteUtcTimestamp takes the writer, the element name and a DateTime, and it holds the MinValue test together with the four writer calls. WriteOptionalText takes the writer, the name and the text, and it holds the null-or-empty test together with the thj call. Each property then becomes a single call that has its key and its getter on the same line, so no local variable carries a value from one property to the next.

I considered driving the output from a table of names and values that a loop walks over. That does not suit this method well, because DisplayText sits between TextSeven and TextNineteen and has a different condition. A loop would need either a special case or two tables split around DisplayText. Plain calls keep the order of the elements visible in the method body, and that order has to stay as it is.

DateFour stays inline. It shares the DateTime.MinValue comparison, but it formats with a pooled format under CultureInfo.InvariantCulture and does not make the extra thg call. Folding it into WriteUtcTimestamp would need parameters for the format and for the attribute, and only one caller would ever use them differently. The comment above the dates already separates this case from the next two, so I only need to adjust its closing sentence to say where the shared rule now lives.

DisplayText also stays as it is. Its condition is an ordinal comparison with a pooled default string, not a null-or-empty test. Today a null DisplayText is passed on to thj whenever the default is not null, and an empty one is passed on whenever the default is not empty. Sending it through WriteOptionalText would change which values get written, and this work must not do that.

Take DateTwo as 5 March 2024, 08:30, and DateSix as DateTime.MinValue. The present lines open the -188019101 element, make the thg call, write the formatted timestamp and close the element. They then skip DateSix, because MinValue is not later than itself. With WriteUtcTimestamp, the first call makes the same four writer calls with the same arguments, and the second call makes none. The strict greater-than comparison has to move over unchanged, since a greater-than-or-equal test would write an element for every default date.

For the text values, take TextFive as null, TextSix as "Draft" and TextSeven as an empty string. The present lines make one thj call among those three, with key -188021196 and "Draft". The new calls produce that same single thj call. A value of one space is written both before and after, because string.IsNullOrEmpty does not treat whitespace as empty. I am deliberately not switching to a whitespace test.

Two small differences remain inside the method, and neither should reach the output. DateTwo and DateSix are currently read twice when they are set, once for the comparison and once for formatting, whereas the new code reads each of them once. That is at least as safe, because the value tested is then always the value written. These getters probably just return stored data, so I do not expect the number of reads to matter.

The other difference is that StringPool.Lookup now runs for the element name even when the value turns out to be unset, because the name is an argument. I could pass the integer key and do the lookup inside the helper, but then the helpers would depend on the pool's key type, and a bare number at the call site would say less than a lookup does. Lookup is already called unconditionally elsewhere, for example for the TextEleven name, so a few extra calls per workbook are acceptable.

Both helpers can be private and static, since they need neither workbook nor context, and the signature of WriteProperties does not change. The parameters are typed as string because the results of Lookup are already used as strings here, for instance in the string.Equals call with StringComparison.Ordinal. The thk, thg and thj calls should therefore bind to the same overloads as before. The summary at the top of the file stays true, but I will extend it to mention where the shared skip rules are.

A test should compare the complete markup for a few sets of properties: everything set, everything optional unset, and a mix such as the examples above. The mixed case matters most, because it shows that no value moves to a neighbouring name. It should also pin down the position of DisplayText between TextSeven and TextNineteen, a date equal to DateTime.MinValue, and a text that consists of a single space.

@@ -2,7 +2,8 @@
  * Writes the workbook's document properties as markup, and writes nothing when
  * workbook.CancellationChecker.zne() returns true. After the opening calls and five thg
  * declarations, six text properties are written without any check. Then come up to three dates and
- * a set of optional text values, each skipped when unset.
+ * a set of optional text values, each skipped when unset. WriteUtcTimestamp and WriteOptionalText
+ * hold the skip rules that several values share.
  */
 using System;
 using System.Diagnostics;
@@ -43,63 +44,53 @@
 			writer.thj(StringPool.Lookup(-187854466), properties.TextEleven());
 			// A date is written only when it is later than DateTime.MinValue, so a default value
 			// produces no element. This one uses a pooled format under the invariant culture, so
-			// the output does not depend on the current culture. The next two go through
-			// FormatHelper.FormatUtcTimestamp and carry an extra attribute from thg.
+			// the output does not depend on the current culture. The next two follow the same
+			// rule but have their own format and an extra attribute, see WriteUtcTimestamp.
 			if (properties.DateFour() > DateTime.MinValue)
 			{
 				writer.thk(StringPool.Lookup(-187854560), null);
 				writer.thh(properties.DateFour().ToString(StringPool.Lookup(-187800757), CultureInfo.InvariantCulture));
 				writer.thh();
 			}
-			if (properties.DateTwo() > DateTime.MinValue)
-			{
-				writer.thk(StringPool.Lookup(-188019101), null);
-				writer.thg(StringPool.Lookup(-187854339), null, StringPool.Lookup(-187854398));
-				writer.thh(FormatHelper.FormatUtcTimestamp(properties.DateTwo()));
-				writer.thh();
-			}
-			if (properties.DateSix() > DateTime.MinValue)
-			{
-				writer.thk(StringPool.Lookup(-188022436), null);
-				writer.thg(StringPool.Lookup(-187854339), null, StringPool.Lookup(-187854398));
-				writer.thh(FormatHelper.FormatUtcTimestamp(properties.DateSix()));
-				writer.thh();
-			}
+			WriteUtcTimestamp(writer, StringPool.Lookup(-188019101), properties.DateTwo());
+			WriteUtcTimestamp(writer, StringPool.Lookup(-188022436), properties.DateSix());
 			// Optional text values are left out when null or empty.
-			string text = properties.TextFive();
-			if (!string.IsNullOrEmpty(text))
-			{
-				writer.thj(StringPool.Lookup(-187854574), text);
-			}
-			text = properties.TextSix();
-			if (!string.IsNullOrEmpty(text))
-			{
-				writer.thj(StringPool.Lookup(-188021196), text);
-			}
-			text = properties.TextSeven();
-			if (!string.IsNullOrEmpty(text))
-			{
-				writer.thj(StringPool.Lookup(-188021245), text);
-			}
+			WriteOptionalText(writer, StringPool.Lookup(-187854574), properties.TextFive());
+			WriteOptionalText(writer, StringPool.Lookup(-188021196), properties.TextSix());
+			WriteOptionalText(writer, StringPool.Lookup(-188021245), properties.TextSeven());
 			// DisplayText is written only when it differs, by ordinal comparison, from a pooled
 			// default string.
 			if (!string.Equals(properties.DisplayText(), StringPool.Lookup(-187721598), StringComparison.Ordinal))
 			{
 				writer.thj(StringPool.Lookup(-187854506), properties.DisplayText());
 			}
-			text = properties.TextNineteen();
-			if (!string.IsNullOrEmpty(text))
-			{
-				writer.thj(StringPool.Lookup(-188021224), text);
-			}
-			text = properties.TextOne();
-			if (!string.IsNullOrEmpty(text))
-			{
-				writer.thj(StringPool.Lookup(-187814285), text);
-			}
+			WriteOptionalText(writer, StringPool.Lookup(-188021224), properties.TextNineteen());
+			WriteOptionalText(writer, StringPool.Lookup(-187814285), properties.TextOne());
 			writer.thh();
 			writer.thj();
 			writer.thk();
 		}
 	}
+
+	// Writes one timestamp element through FormatHelper.FormatUtcTimestamp, with the extra
+	// attribute from thg. Writes nothing unless the value is later than DateTime.MinValue.
+	private static void WriteUtcTimestamp(MarkupWriter writer, string name, DateTime value)
+	{
+		if (value > DateTime.MinValue)
+		{
+			writer.thk(name, null);
+			writer.thg(StringPool.Lookup(-187854339), null, StringPool.Lookup(-187854398));
+			writer.thh(FormatHelper.FormatUtcTimestamp(value));
+			writer.thh();
+		}
+	}
+
+	// Writes one text element, or nothing when the text is null or empty.
+	private static void WriteOptionalText(MarkupWriter writer, string name, string text)
+	{
+		if (!string.IsNullOrEmpty(text))
+		{
+			writer.thj(name, text);
+		}
+	}
 }
